The scroll bar drawing helper always paints both bars and the corner square. It does so even when everything along one axis already fits. Callers need an opt-in way to leave out a bar that has nothing to scroll, with the remaining bar using the freed space. Existing calls must look exactly as they do now.

Today `Draw` paints the corner square, the horizontal bar and the vertical bar on every call. When `visibleFraction.Width` is 1 or more, the horizontal thumb stays as the whole track, so the bar carries no information and only takes up a strip of the destination. The vertical track is also kept `width` pixels short to leave room for the corner. The same holds with the axes swapped. A view that only scrolls one way still shows a dead bar and a corner block.

I want to add a trailing optional parameter, `hideUnneeded`, defaulting to false. Every existing call, including the ones in the tests, then compiles and draws the same pixels. I considered having callers pass a zero width or skip the call, but the helper is the only place that knows how the two bars share the corner. With the option on, each bar is shown only when its visible fraction is below 1. The corner is drawn only when both bars show. A shown bar's track runs to the far edge when the other bar is hidden. Because the thumb position and length are already computed from `hbar.Width` and `vbar.Height`, the longer track feeds straight into the thumb math. I still compute the thumb for a hidden bar, since that is harmless, and I only guard the three draw calls per bar.

Take dest 200×200, width 10, visibleFraction (2, 0.5) and `hideUnneeded` true. Now nothing horizontal or in the corner is drawn. The vertical bar is (190, 0, 10, 200), its thumb is 100 tall, and Y is 100·(location.Y − bounds.Y)/bounds.Height. Under the present lines, the vertical bar is 190 tall with a 95-pixel thumb, and a full-width horizontal thumb plus the corner are painted. With both fractions below 1, the result is identical to today whether or not the option is set.

If both fractions are 1 or more and the option is on, nothing is drawn at all, which I think is the right outcome. Tests should check that default calls leave the output unchanged. They should also check that with the option on, the corner pixel is not painted and the remaining bar reaches the destination edge. The doc comment gains the new parameter.

@@ -17,17 +17,26 @@
         /// <param name="bounds">The bounds.</param>
         /// <param name="visibleFraction">The visible fraction.</param>
         /// <param name="width">The width of the vertical scrollbar and the height of the horizontal scrollbar.</param>
-        public static void Draw(GraphicsArgs args, Size dest, PointF location, RectangleF bounds, SizeF visibleFraction, int width)
+        /// <param name="hideUnneeded">If <c>true</c>, a scrollbar whose visible fraction is 1 or more is not drawn and the other bar takes its space.</param>
+        public static void Draw(GraphicsArgs args, Size dest, PointF location, RectangleF bounds, SizeF visibleFraction, int width, bool hideUnneeded = false)
         {
             // A thumb is never shorter than two bar widths, so it stays easy to grab when the
             // visible fraction is tiny.
             int doubleWidth = width * 2;
             var g = args.Graphics;
 			
-            var corner = new Rectangle(dest.Width - width, dest.Height - width, width, width);
-            g.FillRectangle(args.ForeBrush, corner);
+            // With hideUnneeded, a bar is left out when everything along its axis is visible;
+            // the other bar then runs into the corner they would have shared.
+            bool showH = !hideUnneeded || visibleFraction.Width < 1;
+            bool showV = !hideUnneeded || visibleFraction.Height < 1;
+
+            if (showH && showV)
+            {
+                var corner = new Rectangle(dest.Width - width, dest.Height - width, width, width);
+                g.FillRectangle(args.ForeBrush, corner);
+            }
 			
-            var hbar = new Rectangle(0, dest.Height - width, dest.Width - width, width);
+            var hbar = new Rectangle(0, dest.Height - width, dest.Width - (showV ? width : 0), width);
             // The thumb starts as the whole track, which is what shows when everything is visible.
             var hthumb = (RectangleF)hbar;
             if (visibleFraction.Width < 1)
@@ -40,11 +49,14 @@
                 // and location 500, X = 120.
                 hthumb.X = (hbar.Width - hthumb.Width) * (location.X - bounds.X) / bounds.Width;
             }
-            g.FillRectangle(args.BackBrush, hbar);
-            g.FillRectangle(args.ContrastBrush, hthumb);
-            g.DrawRectangle(args.ForePen, hbar);
+            if (showH)
+            {
+                g.FillRectangle(args.BackBrush, hbar);
+                g.FillRectangle(args.ContrastBrush, hthumb);
+                g.DrawRectangle(args.ForePen, hbar);
+            }
 
-            var vbar = new Rectangle(dest.Width - width, 0, width, dest.Height - width);
+            var vbar = new Rectangle(dest.Width - width, 0, width, dest.Height - (showH ? width : 0));
             var vthumb = (RectangleF)vbar;
             if (visibleFraction.Height < 1)
             {
@@ -52,9 +64,12 @@
                 if (vthumb.Height < doubleWidth) { vthumb.Height = Math.Min(doubleWidth, vbar.Height); }
                 vthumb.Y = (vbar.Height - vthumb.Height) * (location.Y - bounds.Y) / bounds.Height;
             }
-            g.FillRectangle(args.BackBrush, vbar);
-            g.FillRectangle(args.ContrastBrush, vthumb);
-            g.DrawRectangle(args.ForePen, vbar);
+            if (showV)
+            {
+                g.FillRectangle(args.BackBrush, vbar);
+                g.FillRectangle(args.ContrastBrush, vthumb);
+                g.DrawRectangle(args.ForePen, vbar);
+            }
         }
     }
 }
